Every building-piece prefab the example scene makes gets its own fresh "wood" material and shader, even though they are all identical. Pieces from different prefabs therefore never share a material and cannot be drawn together. Scenes with many prefabs should share one material within a world.

Today PiecePrefab builds a new Material named "wood" with a new Shader named "Custom/Piece" on every call. Scenes routinely make several prefabs: "wall" and "stone" in one test, "wall", "cup", "chest" and "tower" in others, often with repeated calls for "wall". Each call gives the renderer another distinct material object, even though name and shader are the same. Anything that groups or batches renderers by material, which is probably what the piece rendering this example exercises does, has to treat each prefab's pieces as a separate batch. The renderer is the per-frame path, so this cost recurs every frame, while the allocation itself is paid on every prefab.

I want one wood material per world. The simplest fix is a static field that PiecePrefab fills on first use and assigns as sharedMaterial. I considered sharing the mesh too, but each mesh carries the prefab's name and size, so sharing it would change what callers get. The material is identical in every case, so sharing it changes nothing about its name or shader.

A static field outlives a world, and the tests set up worlds repeatedly through World. If one test changes or destroys the material, the next would inherit that. So World clears the field first, and the first prefab made afterwards creates a fresh material. Prefabs are always made after World in the known callers, so that ordering holds. Dedicated worlds return early, but the reset comes before that return, so they reset too. I use a plain null check rather than a compound assignment to stay within the file's style.

Example: PiecePrefab("wall", 2f) followed by PiecePrefab("stone", 1f) currently yields two renderers whose sharedMaterial values are different objects, both named "wood". Afterwards both renderers hold the very same object. A test should pin that down, and also that a second World call gives a different material. It still has to be checked whether any test relies on per-prefab material identity.

@@ -6,9 +6,13 @@
 {
     public static Player Player;
 
+    /// <summary>The one wood material every piece prefab of the current world shares, so their renderers batch together.</summary>
+    static Material wood;
+
     /// <summary>The world as a game with a local player has it.</summary>
     public static void World(bool dedicated = false)
     {
+        wood = null; // a new world gets its own material
         var game = new GameObject("_GameMain");
         var net = game.AddComponent<ZNet>();
         net.m_isDedicated = dedicated;
@@ -41,7 +45,9 @@
         mesh.vertices = new[] { new Vector3(-h, -h, -h), new Vector3(h, h, h) };
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var r = go.AddComponent<MeshRenderer>();
-        r.sharedMaterial = new Material { name = "wood", shader = new Shader { name = "Custom/Piece" } };
+        if (wood == null)
+            wood = new Material { name = "wood", shader = new Shader { name = "Custom/Piece" } };
+        r.sharedMaterial = wood;
         r.isVisible = true;
         ZNetScene.instance?.m_prefabs.Add(go);
         return go;
